The account search dialog can hand over only one account each time it is opened. Confirming a choice always closes it, so a user who needs several accounts from the same chart has to reopen the search for each one. We want the user to be able to send an account to the parent screen, keep the dialog open, and carry on picking. The dialog should expose which accounts were already sent, should not send the same one twice in that mode, and should close cleanly afterwards. Picking a single account must work exactly as it does today.

Select is the only way an account leaves this dialog, and the first thing it does is call base.Close(). The three messages to the parent navigation context go out after that. Closing and sending are therefore one indivisible action, and picking five accounts means opening the dialog five times and finding the right spot in the lookup each time.

Nothing in the messages themselves requires the dialog to be closed. Each one is addressed to this.NavigationContext.ParentNavigationContext.ID and carries data taken from the lookup's selected item. The sending part can live in its own method, which Select calls after closing and a second action calls without closing.

The tempting shortcut is a flag on Select that skips the close. I prefer a separate public method and command, because Select is public and already bound through SelectCommand, and its meaning should stay "choose and finish". A separate AddAndContinueCommand also gives the view something plain to bind a second button to. The button itself belongs to the view, so it still has to be added there before users see the feature.

Another option is to gather the accounts and send them all as one list on closing. That would need a new message type, and every parent screen would have to learn to receive it. Sending the same three messages once per account keeps the contract as it is. A parent that appends an account per message probably gains straight away, while one that fills a single field probably just ends up with the last account. I should check the receiving screens before a button is offered to them.

Because the dialog stays open, the user needs to see what has already gone across. I expose AddedAccounts as an ObservableCollection of ChartAccountDetailResponseViewModel, the same type the first message carries. The view can show the code and description from it, and it updates as accounts are added. The collection also serves as the record for the duplicate check, so there is no second list to keep in step.

The duplicate check compares AccountId rather than the object itself. Switching the inactive accounts option reloads the lookup, and a reload probably produces fresh item objects for the same accounts. Comparing references would then let account "1000" through a second time. I use object.Equals on the two ids so that a missing id does not throw and the check does not depend on the exact type of AccountId.

Select needs some thought once accounts have been added. The natural way to finish is to press it while the last added account is still highlighted. If Select always sent, that account would arrive at the parent twice. So when AddedAccounts is not empty and the current selection is already in it, Select only closes the dialog.

The same holds when accounts have been added and nothing is selected at the end. Today an empty selection makes Select send a null item, an empty ChartDetailResponseCommonViewModel and a definition detail without an AccountId. After a series of additions that could blank out or add to what the parent has just received, so Select only closes in that case too. If nothing has been added, the empty messages still go out as they do now, because a parent may rely on them to clear its value.

Take a chart with account "1000", whose ChartPosting is "P", and account "2000", whose ChartPosting is null. Under the present lines, choosing "1000" closes the dialog and sends one set of three messages with IsSummaryAccount false. Getting "2000" requires opening the dialog again, and that second set has IsSummaryAccount true.

Under the new lines the user adds "1000" and then "2000" with the dialog open. The parent receives the same two sets, and AddedAccounts holds both items. Pressing Select with "2000" still highlighted closes the dialog and sends nothing more. Pressing it with a third account "3000" highlighted closes the dialog and sends one last set for "3000".

AddAndContinue with no selection does nothing: there is no account to add, and null messages from a dialog that remains open would serve no purpose. It records the account only after SendAccount returns, so if a receiver throws, the account is not marked as added and the user can try again. Each call builds a new ChartDetailResponseCommonViewModel and a new definition detail with its own entity. That matters now, since the parent may hold on to several of them at once.

The selected item is read once and passed along, so all three messages of a set describe the same account even if a receiver reacts to the first by touching the lookup. For Select I keep the read after the close, which is where it happens today, so the order of closing and then sending does not move. The "P" test for IsSummaryAccount keeps its meaning, including that null counts as a summary account.

The record has to be emptied at the right moments. When Refresh receives a parameter dictionary it takes a chart header id, and the same account id under another header may be a different account, so I clear AddedAccounts there. Changing the inactive accounts option does not touch the list, because the header is the same and the accounts really have been sent. Cleanup clears it and drops the new command alongside the existing one.

Tests should register a recipient for each of the three message types on the parent context ID. The first case is a plain Select with one account, which must close and send exactly one of each, and a plain Select without a selection, which must still send null and the two empty objects. The next adds two accounts, checks that the dialog stays open and that two sets arrive in order, then repeats one of them and expects no further message. The last covers finishing after additions with a highlighted duplicate, with no selection and with a new account, plus a new Refresh with a parameter leaving AddedAccounts empty.

@@ -4,9 +4,12 @@
  * dictionary and calls BindLookControls, which builds a new lookup filtered to that header and to
  * active accounts. IsShowInactiveAccounts changes that filter and reloads the lookup. Select
  * closes the dialog and sends three messages to the parent navigation context ID, one of them
- * carrying the raw selected item.
+ * carrying the raw selected item. AddAndContinue sends the same three messages but leaves the
+ * dialog open, so that several accounts can be picked in a row; AddedAccounts lists them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +27,7 @@
         private ChartDetailAccountLookupControlViewModel _summaryPostingAccountLookup;
         private string _chartHeaderId;
         private bool _isShowInactiveAccounts;
+        private readonly ObservableCollection<ChartAccountDetailResponseViewModel> _addedAccounts = new ObservableCollection<ChartAccountDetailResponseViewModel>();
         #endregion
 
         #region properties
@@ -31,6 +35,14 @@
         {
             get { return _summaryPostingAccountLookup; }
             set { Set(() => SummaryPostingAccountLookup, ref _summaryPostingAccountLookup, value); }
+        }
+
+        /// <summary>
+        /// Accounts already sent to the parent screen while the dialog stayed open.
+        /// </summary>
+        public ObservableCollection<ChartAccountDetailResponseViewModel> AddedAccounts
+        {
+            get { return _addedAccounts; }
         }
 
         public bool IsShowInactiveAccounts
@@ -60,6 +72,12 @@
         {
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select)); }
         }
+
+        private RelayCommand _addAndContinueCommand;
+        public RelayCommand AddAndContinueCommand
+        {
+            get { return _addAndContinueCommand ?? (_addAndContinueCommand = new RelayCommand(AddAndContinue)); }
+        }
         #endregion
 
         #region Intialization
@@ -71,28 +89,66 @@
         }
 
         /// <summary>
-        /// select the Posting Account.
+        /// Closes the dialog and sends the selected account to the parent screen.
         /// </summary>
         public void Select()
         {
-            // The dialog closes first, and the messages below are sent afterwards. All three are
-            // sent even with no selection: the first then carries null, and the other two carry
-            // empty objects.
+            // The dialog closes first, and the messages are sent afterwards.
             base.Close();
+            ChartAccountDetailResponseViewModel selectedItem = SummaryPostingAccountLookup.SelectedItem;
+            // After accounts have been added one by one, Select may only be finishing the series.
+            // Sending again would repeat the last account or follow it with empty objects.
+            if (AddedAccounts.Count > 0 && (selectedItem == null || IsAlreadyAdded(selectedItem)))
+            {
+                return;
+            }
+            SendAccount(selectedItem);
+        }
+
+        /// <summary>
+        /// Sends the selected account to the parent screen and leaves the dialog open for the
+        /// next one. Does nothing without a selection or when the account was already added.
+        /// </summary>
+        public void AddAndContinue()
+        {
+            ChartAccountDetailResponseViewModel selectedItem = SummaryPostingAccountLookup.SelectedItem;
+            if (selectedItem == null || IsAlreadyAdded(selectedItem))
+            {
+                return;
+            }
+            SendAccount(selectedItem);
+            AddedAccounts.Add(selectedItem);
+        }
+
+        /// <summary>
+        /// Compares by account id, because reloading the lookup may create new item objects for
+        /// the same accounts.
+        /// </summary>
+        private bool IsAlreadyAdded(ChartAccountDetailResponseViewModel account)
+        {
+            return AddedAccounts.Any(added => object.Equals(added.AccountId, account.AccountId));
+        }
+
+        /// <summary>
+        /// Sends the three messages for one account to the parent screen. All three are sent even
+        /// for a null account: the first then carries null, and the other two carry empty objects.
+        /// </summary>
+        private void SendAccount(ChartAccountDetailResponseViewModel selectedItem)
+        {
             ChartDetailResponseCommonViewModel chartDetailResponseCommon = new ChartDetailResponseCommonViewModel();
             // The detail is built with a new, empty definition entity; only its AccountId is
             // filled, and only when an account is selected.
             GeneralLedgerReportDefinitionDetailViewModel generalLedgerReportDefinitionDetail = new EvraTo.Framework.Common.Module.ViewModelBase.GeneralLedgerReportDefinitionDetailViewModel(new EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail(), this.NavigationContext, false);
-            Messenger.Default.Send<ChartAccountDetailResponseViewModel>(SummaryPostingAccountLookup.SelectedItem, this.NavigationContext.ParentNavigationContext.ID);
-            if (SummaryPostingAccountLookup.SelectedItem != null)
-            {
-                chartDetailResponseCommon.AccountCode = SummaryPostingAccountLookup.SelectedItem.AccountId;
-                chartDetailResponseCommon.Description = SummaryPostingAccountLookup.SelectedItem.ChartDescription;
-                chartDetailResponseCommon.ChdParent = SummaryPostingAccountLookup.SelectedItem.ChartDetailParentId;
+            Messenger.Default.Send<ChartAccountDetailResponseViewModel>(selectedItem, this.NavigationContext.ParentNavigationContext.ID);
+            if (selectedItem != null)
+            {
+                chartDetailResponseCommon.AccountCode = selectedItem.AccountId;
+                chartDetailResponseCommon.Description = selectedItem.ChartDescription;
+                chartDetailResponseCommon.ChdParent = selectedItem.ChartDetailParentId;
                 // A ChartPosting of "P" marks a posting account (false). Any other value, null
                 // included, marks a summary account (true).
-                chartDetailResponseCommon.IsSummaryAccount = SummaryPostingAccountLookup.SelectedItem.ChartPosting == "P" ? false : true;
-                generalLedgerReportDefinitionDetail.Entity.AccountId = SummaryPostingAccountLookup.SelectedItem.AccountId;
+                chartDetailResponseCommon.IsSummaryAccount = selectedItem.ChartPosting == "P" ? false : true;
+                generalLedgerReportDefinitionDetail.Entity.AccountId = selectedItem.AccountId;
             }
             Messenger.Default.Send<ChartDetailResponseCommonViewModel>(chartDetailResponseCommon, this.NavigationContext.ParentNavigationContext.ID);
             Messenger.Default.Send<GeneralLedgerReportDefinitionDetailViewModel>(generalLedgerReportDefinitionDetail, this.NavigationContext.ParentNavigationContext.ID);
@@ -124,6 +180,8 @@
                 // The key must be present, because the dictionary indexer throws
                 // KeyNotFoundException otherwise.
                 this._chartHeaderId = dicParameter["Chart Header Id"].ToString();
+                // The added accounts belong to the header they were picked from.
+                AddedAccounts.Clear();
             }
             BindLookControls();
         }
@@ -131,7 +189,7 @@
 
         #region Cleanup
         /// <summary>
-        /// Cleans up the lookup and drops the command before the base cleanup.
+        /// Cleans up the lookup, the added accounts and the commands before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -140,7 +198,9 @@
                 _summaryPostingAccountLookup.Cleanup();
                 _summaryPostingAccountLookup = null;
             }
+            _addedAccounts.Clear();
             this._selectCommand = null;
+            this._addAndContinueCommand = null;
             base.Cleanup();
         }
         #endregion
